Loading one of the world's properties, such as the grid configuration of a layer, fetches the value and then throws it away, so no code can use what the room asked for. The room should hold what it loads. Code should be able to read a property by its key, list the loaded ones for one part of the world, and be told when a value changes, even if it starts listening before the first load. Overlapping loads must never leave an older answer in place, and nothing may linger after leaving. Existing loads keep their requests and failures.

LoadProperty builds a route from the world id and the key, sends a GET request, throws when the result is not a success, and finally calls JToken.Parse on the text. The parsed token is not assigned to anything. The comment above the method says so directly: nothing keeps it. The method therefore only checks that the world answers with valid JSON, and the content that the request paid for is lost as soon as the method returns.

Take a load of "world.layer.0.grid.config" that answers {"width":16}. Under the present lines the text is parsed, the token is dropped, and the caller gets a completed task with no way to learn that the width is 16. Under the new lines the same call completes in the same way, but GetWorldProperty("world.layer.0.grid.config").Value then holds an object whose width is 16, and IsLoaded is true.

The smallest alternative is to return the JToken from LoadProperty. That helps only the code that starts the load. A view that merely displays a layer would have to receive the token from whoever asked for it, and it would learn nothing when the property is loaded again. It would also change the method's return type for a gain that stops at one caller. I prefer that the room holds the values, because the room is what the load is called on.

The room already has a pattern for this: the indexer returns a RoomPrivilegeProperty, an object per key. The room info panel subscribes to OnChanged on the moderation privilege property, so I give world properties the same shape. WorldProperty has a Key, a Value and an OnChanged event. I keep it separate from RoomPrivilegeProperty, because that one carries a RoomPrivilege and this one carries arbitrary JSON.

I do not route world properties through the indexer or Exists. The indexer returns RoomPrivilegeProperty and throws for a key the privilege dictionary lacks, and Exists is the check that goes with it. If Exists answered true for a loaded world property, the indexer would still throw for that key, and the pair would contradict each other. Both members keep their code. Only the comment on Exists changes, because "a property of that key" becomes ambiguous once the room holds two kinds.

GetWorldProperty creates the property on first request and returns the same object afterwards. This lets a view subscribe before anything is loaded, which matters because a load is asynchronous and the view may be built first. The cost is that an entry can exist without a value, so IsLoaded is needed to tell the two states apart. IsLoaded is simply Value != null. A JSON answer of null still counts as loaded, because JToken.Parse returns a token of type Null for it and not a null reference.

Overlapping loads of one key need care. Suppose request 1 starts, request 2 starts, request 2 answers {"width":32}, and then request 1 answers {"width":16}. If every answer were simply stored, the room would end on 16, which is the older state. BeginLoad numbers each request, and Accept remembers the number of the newest request whose answer it took. When request 1 arrives after request 2, the comparison 1 < 2 holds, and the old answer is ignored.

The comparison is against the newest accepted answer and not the newest request started. If request 2 fails, it never reaches Accept, so the remembered number stays at 0 and request 1 is still stored when it arrives. Comparing with the newest started request would discard a good answer in favour of one that never came. In both cases request 1's own task completes normally, since its request did succeed.

I deliberately do not skip the request when a value is already held. Each call to LoadProperty still sends its request, so calling it again remains the way to refresh a property. The failure cases also stay as they are: a refused request throws the same InvalidOperationException, and text that is no JSON throws from JToken.Parse. Both happen before Accept runs, so a failed refresh leaves the earlier value in place.

OnChanged should mean that the value changed, not that a request finished. Accept therefore compares the old and new tokens with JToken.DeepEquals and returns without raising the event when they match. Loading {"width":16} twice notifies listeners once. The value is stored before the event is raised, so a handler that reads Value sees the new token. A handler that throws makes the load that brought the value fail. That is a new way for LoadProperty to fail, but it needs a subscriber, and the event is new, so no existing call meets it.

The keys are dotted paths, so a view of one layer will want everything below "world.layer.1". A plain prefix test would be wrong, because "world.layer.10.grid" also starts with "world.layer.1". GetLoadedProperties accepts either the exact key or a key that starts with the root plus a dot. For the root "world.layer.1" it returns "world.layer.1.grid" and leaves out "world.layer.10.grid". It skips properties that were requested but hold no value, and it sorts by ordinal key so that the result does not depend on load order. This needs System.Linq, which becomes a new import.

Dispose has to release the properties as well. After the clients end, each property drops its OnChanged subscribers and the dictionary is cleared, so the room no longer holds on to a view through its handler. LoadProperty fetches its WorldProperty before it awaits, so an answer that arrives after Dispose goes to the detached object. It does not put an entry back into the room, and it does not call handlers that were subscribed before the room was left.

Two limits remain. Value hands out the stored JToken itself and not a copy, because a copy on every read would be wasteful for a large layer, so the comment asks readers not to modify it. The dictionary has no lock either. Loads are probably started from Unity's main thread, in which case the continuation after the await returns there as well. A load started on another thread would need its own care, and that still has to be checked if such a caller appears.

Tests can cover WorldProperty directly through BeginLoad and Accept, without any network, if they can reach internal members. They should pin the late answer being ignored, the older answer being taken when the newer request fails, the single notification for two equal values, and a JSON null counting as loaded. On the room, a test should check that GetWorldProperty returns the same object twice, that "world.layer.1" does not pick up layer 10, and that Exists stays false for a world property's key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Highrise.Client;
 using Highrise.VirtualWorld;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The overrides return fixed values (a 2D room with no design, moderation, camera or client
     /// id) but for the players: the local player and the players of the room's game client.
+    /// The room also holds the world's properties, each with the value its last load brought.
     /// </summary>
     public partial class WorldRoom : Room
     {
@@ -34,6 +36,9 @@
         
         private readonly List<GameClient> _clients = new List<GameClient>();
 
+        /// <summary>The world's properties by key: those loaded, and those only asked for so far.</summary>
+        private readonly Dictionary<string, WorldProperty> _worldProperties = new Dictionary<string, WorldProperty>();
+
         /// <summary>
         /// Accepts any INavManager implementation, chosen by the caller through the type parameter.
         /// </summary>
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Leaving the world: its clients end (their realm sessions close), then the room itself.
+        /// Leaving the world: its clients end (their realm sessions close), its properties are let go
+        /// with their listeners, then the room itself ends.
         /// </summary>
         public override void Dispose()
         {
@@ -60,6 +66,9 @@
                 UnregisterClient(client);
                 client.Dispose();
             }
+            foreach (var property in _worldProperties.Values)
+                property.Close();
+            _worldProperties.Clear();
             base.Dispose();
         }
 
@@ -108,21 +117,57 @@
         /// <summary>The room's privilege property of that key; throws when the room holds none (see Exists).</summary>
         public RoomPrivilegeProperty this[string key] => _privilegeProperties[key];
 
-        /// <summary>Whether the room holds a property of that key.</summary>
+        /// <summary>
+        /// Whether the room holds a privilege property of that key (for the world's own properties
+        /// see GetWorldProperty).
+        /// </summary>
         public bool Exists(string key) => _privilegeProperties.ContainsKey(key);
 
         /// <summary>
+        /// The world's property of that key, the same object until the room is disposed. It has no
+        /// value before LoadProperty brings one, so a view can listen to it ahead of the first load.
+        /// </summary>
+        public WorldProperty GetWorldProperty(string key)
+        {
+            if (!_worldProperties.TryGetValue(key, out var property))
+            {
+                property = new WorldProperty(key);
+                _worldProperties[key] = property;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The loaded properties of one part of the world, in key order: the root key's own and those
+        /// below it ("world.layer.1" covers "world.layer.1.grid", not "world.layer.10.grid").
+        /// </summary>
+        public IReadOnlyList<WorldProperty> GetLoadedProperties(string rootKey)
+        {
+            var below = rootKey + ".";
+            return _worldProperties.Values
+                .Where(property => property.IsLoaded)
+                .Where(property => property.Key == rootKey || property.Key.StartsWith(below, StringComparison.Ordinal))
+                .OrderBy(property => property.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Loads the world's property of that key ("world", "world.model", "world.layer.0.grid", ...)
-        /// from the web API ("worlds/{world id}/properties/{key}"), in ctx; nothing keeps it. A refused
-        /// or failed request, or an answer that is no JSON, throws.
+        /// from the web API ("worlds/{world id}/properties/{key}"), in ctx, and keeps the answer as the
+        /// value of GetWorldProperty(key). Every call sends its request; when loads of one key overlap,
+        /// an answer older than the one held is ignored. A refused or failed request, or an answer that
+        /// is no JSON, throws and leaves the value held before.
         /// </summary>
         public async System.Threading.Tasks.Task LoadProperty(string key, AsyncContext ctx)
         {
             var route = $"worlds/{Uri.EscapeDataString(Info.Address.Id)}/properties/{Uri.EscapeDataString(key)}";
+            // Taken before the request: an answer that comes after Dispose stays out of the room.
+            var property = GetWorldProperty(key);
+            var request = property.BeginLoad();
             var result = await ApiManager.Instance.Client.SendWebAsync(HttpMethod.Get, route, null, ctx);
             if (!result.IsSuccess)
                 throw new InvalidOperationException(result.Error ?? $"property {key} refused ({result.ResponseCode})");
-            JToken.Parse(result.Text);
+            property.Accept(request, JToken.Parse(result.Text));
         }
 
         /// <summary>
@@ -204,5 +249,64 @@
         public void ModerateWorld(User user, fbs.game.WorldModerationAction moderationAction, int durationSec)
         {
         }
+
+        /// <summary>
+        /// One of the world's properties as the room holds it: its key, the value the last load
+        /// brought, and word of each change.
+        /// </summary>
+        public sealed class WorldProperty
+        {
+            /// <summary>The number of the newest request sent (0 before the first).</summary>
+            private int _lastRequest;
+
+            /// <summary>The number of the newest request whose answer was taken (0 before the first).</summary>
+            private int _lastAccepted;
+
+            internal WorldProperty(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>The property's key ("world", "world.layer.0.grid", ...).</summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The value, null until a load brings one. Every reader shares it: it is to be read, not
+            /// modified.
+            /// </summary>
+            public JToken Value { get; private set; }
+
+            /// <summary>Whether a load has brought a value (a JSON null is a value too).</summary>
+            public bool IsLoaded => Value != null;
+
+            /// <summary>
+            /// Raised with the new value when a load brings one that differs from the value held, the
+            /// first one included. A handler that throws fails that load.
+            /// </summary>
+            public event Action<JToken> OnChanged;
+
+            /// <summary>Numbers a request about to be sent, for Accept to order its answer.</summary>
+            internal int BeginLoad() => ++_lastRequest;
+
+            /// <summary>
+            /// Takes the answer of that request, unless a newer request's answer was taken already.
+            /// </summary>
+            internal void Accept(int request, JToken value)
+            {
+                if (request < _lastAccepted)
+                    return;
+                _lastAccepted = request;
+                if (JToken.DeepEquals(Value, value))
+                    return;
+                Value = value;
+                OnChanged?.Invoke(value);
+            }
+
+            /// <summary>Lets the listeners go: the room that held the property is left.</summary>
+            internal void Close()
+            {
+                OnChanged = null;
+            }
+        }
     }
 }
